The admin security rules API reports failures as a 400 with the exception text, but not every failure gets there. In create, update, patch and delete, an error raised while asking whether the caller may perform the operation escapes the endpoint, and so does an error while reading the admin page list. Clients then have two kinds of failure to handle from one API. Please make these failures come back as the same 400 error response. Access denied answers, successful responses and the rule that no data is touched before the check passes must stay as they are.

The header comment of this controller describes a simple contract: whatever goes wrong inside the try blocks becomes a 400 carrying the exception text. The weak point is the phrase about the try blocks. The four write endpoints each do one awaited piece of work before their try begins, namely the call to IsMethodAccessible, and GetAdminPages has no try at all. An exception from either place does not follow the contract.

The comment in Create says this outright: the permission check sits outside the try block, so an exception from the access service is not turned into the 400 response. Update, Patch and Delete have the same shape. Each awaits the check, returns AccessDenied when the answer is false, and only then opens the try.

That matters because the check is not a trivial comparison. It is an asynchronous call on an injected service, and it probably reads relationships from storage, though I infer that from its name and the await. If so, it can fail for the same reasons the rule operations can. A brief storage outage would then hit the check first, and the handling meant for such failures would never be reached.

Take a DELETE for id 7 where the access service throws an InvalidOperationException with the message "Connection is not open". At present the exception leaves Delete before the try is entered, so the endpoint produces no response of its own. What the client gets is up to the hosting pipeline, most likely a generic 500. If DeleteAsync threw the same exception one step later, the client would get a 400 with that message.

With the check inside the try, the first case gives the same answer as the second: status 400 and the text "Connection is not open". DeleteAsync is still not called, since the exception is thrown before control gets that far. The failed check therefore never counts as permission. The only difference is that the endpoint itself now shapes the answer.

The ordinary denial has to come out unchanged. When IsMethodAccessible returns false for a POST, Create returns ResponseHelper.CreateResponse(OperationResult.AccessDenied()) today. Returning from inside a try does not involve the catch, so the same expression is returned afterwards. The mapper and the service are still reached only when the answer is true, because the early return stays ahead of them.

I considered a private helper that takes the operation type and a delegate and holds the check, the try and the catch once. It would remove repetition, but it would turn four readable action bodies into lambdas and leave the read endpoints in a different style. The fault is only where the try begins, so moving that boundary is the smaller and clearer remedy.

Another option is a second try and catch around the check alone, or an exception filter on the controller. The first would duplicate a handler that already exists a few lines below. The second would overlap with the catches in the actions and spread the error policy over two mechanisms. Neither gives the client anything that one try covering the whole body does not.

One can argue that a failing access service is a server fault and deserves a 5xx. I have some sympathy for that, but this controller already reports storage failures during its operations as 400, as the header states. Giving the check a different status would keep two failure formats alive, which is exactly the inconvenience here. Changing the status for every failure would be a separate and much more visible decision.

GetAdminPages is the other gap. It returns a JsonResult built from _persistentDataService.AdminPages, and its summary admits to no error handling. If that property loads or refreshes something when read, which I would have to check in the service, it can throw, and the exception goes straight out of the action. Wrapping the read gives it the same 400. Its declared responses should then include the ErrorResponse for 400, so that the generated API description matches.

There is a limit to the pages case that I should be clear about. JsonResult serializes when the framework executes the result, after the action has returned. A failure during serialization is thus still outside the new try. I leave that alone, because the action can only answer for its own work, which is reading the property. On success the returned JsonResult is the same as now.

Several comments become false or incomplete and have to follow the code. The one in Create about the check sitting outside the try must say the opposite. The catch comment there mentions mapping errors and should name the permission check as well. The header should no longer limit the promise to the try blocks, and the summary of GetAdminPages should drop its remark about missing error handling.

Scoping needs a quick look, since isAccessible moves into the try. In each of the four actions it is used only in the condition right after it is assigned, so nothing later depends on it. The arguments stay as they are: Create and Delete ask for their own operation types, while both Update and Patch ask for AllowOperationType.Update. No signature or route changes, so callers send the same requests as before.

A test should use an access service stub that throws, call each of the four write actions, and expect a 400 with the stub's message. It should also verify that no rule was created, changed or deleted. A second set should have the stub return false and expect the access denied response as today. For the pages, a stub whose AdminPages getter throws should give a 400, and a normal one should still give the JsonResult.

@@ -4,9 +4,9 @@
  * access-relationships service whether the caller may perform that operation on the security-rules
  * page, and return access denied before touching data if not. Each endpoint hands work to
  * AdminSecurityRulesService and wraps its operation result through ResponseHelper, with a
- * localized success message. Any exception inside the try blocks becomes a 400 carrying the
- * exception text. Read endpoints rewrite the CreatedBy and ModifiedBy ids into user names before
- * returning.
+ * localized success message. Any exception thrown while an endpoint does its work, including the
+ * access check and the reading of the admin pages, becomes a 400 carrying the exception text.
+ * Read endpoints rewrite the CreatedBy and ModifiedBy ids into user names before returning.
  */
 using ZaldeTec.Database.Models.Enums;
 using AutoMapper;
@@ -89,15 +89,16 @@
         [ProducesResponseType(typeof(ErrorResponse), 403)]
         public async Task<IActionResult> Create(AdminSecurityRuleRequest input, CancellationToken cancellationToken)
         {
-            // The permission check sits outside the try block, so an exception thrown by the
-            // access service is not turned into the 400 response below.
-            var isAccessible = await _accessService.IsMethodAccessible(AdminPageType.AdminSecurityRules, AllowOperationType.Create);
-            if (!isAccessible)
-            {
-                return ResponseHelper.CreateResponse(OperationResult.AccessDenied());
-            }
-            try
-            {
+            try
+            {
+                // The permission check sits inside the try block, so an exception thrown by the
+                // access service is turned into the 400 response below, before any data is touched.
+                var isAccessible = await _accessService.IsMethodAccessible(AdminPageType.AdminSecurityRules, AllowOperationType.Create);
+                if (!isAccessible)
+                {
+                    return ResponseHelper.CreateResponse(OperationResult.AccessDenied());
+                }
+
                 // The request is mapped to a fresh model, so every stored value comes from the
                 // request body alone.
                 var model = _mapper.Map<AdminSecurityRule>(input);
@@ -107,8 +108,8 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including mapping errors, is reported as 400 with the raw
-                // exception message.
+                // Every failure, including a failed permission check and mapping errors, is
+                // reported as 400 with the raw exception message.
                 return ResponseHelper.ErrorResponse(ex.Message, 400);
             }
         }
@@ -123,15 +124,16 @@
         [ProducesResponseType(typeof(ErrorResponse), 403)]
         public async Task<IActionResult> Update([FromRoute] int id, AdminSecurityRuleRequest input, CancellationToken cancellationToken)
         {
-            // Update is gated by the Update permission. The id comes from the route and is passed
-            // separately from the mapped body.
-            var isAccessible = await _accessService.IsMethodAccessible(AdminPageType.AdminSecurityRules, AllowOperationType.Update);
-            if (!isAccessible)
-            {
-                return ResponseHelper.CreateResponse(OperationResult.AccessDenied());
-            }
-            try
-            {
+            try
+            {
+                // Update is gated by the Update permission. The id comes from the route and is
+                // passed separately from the mapped body.
+                var isAccessible = await _accessService.IsMethodAccessible(AdminPageType.AdminSecurityRules, AllowOperationType.Update);
+                if (!isAccessible)
+                {
+                    return ResponseHelper.CreateResponse(OperationResult.AccessDenied());
+                }
+
                 var secRule = _mapper.Map<AdminSecurityRule>(input); 
                 var operation = await _service.UpdateAsync(id, secRule, cancellationToken);
 
@@ -153,14 +155,15 @@
         [ProducesResponseType(typeof(ErrorResponse), 403)]
         public async Task<IActionResult> Patch([FromRoute] int id, [FromBody] AdminSecurityRulePatchRequest input, CancellationToken cancellationToken)
         {
-            // Patch is gated by the same Update permission as a full update.
-            var isAccessible = await _accessService.IsMethodAccessible(AdminPageType.AdminSecurityRules, AllowOperationType.Update);
-            if (!isAccessible)
-            {
-                return ResponseHelper.CreateResponse(OperationResult.AccessDenied());
-            }
-            try
-            {
+            try
+            {
+                // Patch is gated by the same Update permission as a full update.
+                var isAccessible = await _accessService.IsMethodAccessible(AdminPageType.AdminSecurityRules, AllowOperationType.Update);
+                if (!isAccessible)
+                {
+                    return ResponseHelper.CreateResponse(OperationResult.AccessDenied());
+                }
+
                 // The entity is loaded first so that only the fields mapped from the patch request
                 // change and the rest keep their stored values.
                 var operation = await _service.GetAsync(id, cancellationToken);
@@ -248,13 +251,14 @@
         [ProducesResponseType(typeof(ErrorResponse), 403)]
         public async Task<IActionResult> Delete([FromRoute] int id, CancellationToken cancellationToken)
         {
-            var isAccessible = await _accessService.IsMethodAccessible(AdminPageType.AdminSecurityRules, AllowOperationType.Delete);
-            if (!isAccessible)
-            {
-                return ResponseHelper.CreateResponse(OperationResult.AccessDenied());
-            }
-            try
-            {
+            try
+            {
+                var isAccessible = await _accessService.IsMethodAccessible(AdminPageType.AdminSecurityRules, AllowOperationType.Delete);
+                if (!isAccessible)
+                {
+                    return ResponseHelper.CreateResponse(OperationResult.AccessDenied());
+                }
+
                 var operation = await _service.DeleteAsync(id, cancellationToken);
                 return ResponseHelper.CreateResponse(operation, _localizer["Deleted"]);
             }
@@ -268,13 +272,21 @@
 
         /// <summary>
         /// Returns the admin pages held by the persistent data service as JSON, with no permission
-        /// check and no error handling.
+        /// check. An exception thrown while reading them is reported as 400 with its message.
         /// </summary>
         [HttpGet("pages")]
         [ProducesResponseType(typeof(AdminPages), 200)]
+        [ProducesResponseType(typeof(ErrorResponse), 400)]
         public IActionResult GetAdminPages()
         {
-            return new JsonResult(_persistentDataService.AdminPages);
+            try
+            {
+                return new JsonResult(_persistentDataService.AdminPages);
+            }
+            catch (Exception ex)
+            {
+                return ResponseHelper.ErrorResponse(ex.Message, 400);
+            }
         }
 
         #region private methods
